The teacher-record paging for patrol reports can list records filtered by term, censor and patrol date, but there is no way to get totals for the same filter. A supervisor cannot see how many patrols each censor filed, how many were filed per day, or overall counts of the attendance figure and of each yes/no flag, without paging through every row.

The DAL should offer per-censor, per-day and overall statistics that use exactly the same filter and joins as the existing paged list. That way the totals always match the rows the list shows, and the existing paging behaves as before.

Today PageingTeacherPatrolRecord is the only query here that filters patrol records by term, censor and date range. It builds two lists side by side, the condition strings and the SqlParameters, and adds a condition only for a filter that is really set: a term or censor other than Guid.Empty, and whatever N25175_Lesson_DAL.DateWhere returns for the start and end. It then builds its FROM text inline. That text is LessonFrom with the patrol-record join forced to INNER, plus inner joins to N25175_Term and N25175_Censor, and it hands everything to Pageing. The filter and the join text both live inside the body of that one method, so any other query over the same rows would have to copy them.

That is what is missing. A supervisor looking at the list has no way to ask how many patrols were filed or how often each flag was set. The model's int and bool columns suggest that kind of summary directly. pr_attendance is an Int, and pr_sState, pr_cnsh, pr_qt, pr_wsj, pr_sj and pr_cdx are Bit columns carrying the model's bool flags, as the comment in pr_sStateParam already says. Counting these by hand means paging through every record.

My plan is to lift the filter and the join out of the paging method into two private helpers. PatrolRecordWhere takes term, censor, start, end and the caller's parameter list, and returns the AND-joined condition. PatrolRecordFrom returns the join text. PageingTeacherPatrolRecord then calls both. A new private PatrolStatistics runs an aggregate query over the same FROM and WHERE. Three public methods sit on top of it: per censor, per patrol day, and an overall total.

I prefer this to copying the filter block into each new method. The whole point of the statistics is that their numbers agree with the list beside them. If the paged list and the totals each kept their own copy of the term, censor and date conditions, a later change to one would silently make the totals disagree with the list. With one helper, both come from the same code.

I also considered sending the aggregates through GetData or Pageing, and neither fits. GetData writes WHERE and then ORDER BY with nothing in between. When Where is empty the WHERE keyword is left out, so a GROUP BY cannot be slipped in through the Where argument. Pageing adds row-number paging, which a handful of grouped rows does not need, and it returns a column-less DataTable when the count is zero. So PatrolStatistics builds its own text with a StringBuilder, the way GetModelData does. It runs it with SQLServerHelper.DataTable on WebConnection.ConnectionString, the same call and connection that CurrentDayPatrolRecord uses. Like the other reporting queries, it takes no transaction.

The aggregates go into one private const, StatisticsColumn, placed next to TableName so all three groupings share it. It holds COUNT(pr_id) as pr_count and the summed pr_attendance as pr_attendanceSum. For each Bit flag it holds a SUM of CASE WHEN flag = 1 THEN 1 ELSE 0 END, named after the column with a Count suffix, so pr_sStateCount, pr_cnshCount and so on. A NULL flag falls into the ELSE branch and counts as not set.

Every SUM is wrapped in ISNULL(..., 0). This matters most for the overall total, which has no GROUP BY. An aggregate query without GROUP BY always returns exactly one row, even when no record matches. COUNT then gives 0 but SUM gives NULL, and that row would read as NULL instead of zero. With ISNULL the empty case gives a row of zeros. Inside a non-empty group, SUM(pr_attendance) can still be NULL when every attendance value in that group is NULL, so the wrap helps there too.

The groupings are as follows. The per-censor query selects and groups by cr_id, cr_name and orders by cr_name. I group by cr_id as well as the name so that two censors with the same name stay apart. The daily query selects CAST(pr_prDate AS nvarchar(10)) AS pr_prDate, the same display form the paged list already uses, groups by pr_prDate and orders by pr_prDate DESC. Ordering the yyyy-mm-dd text gives the same order as the dates. The total passes empty strings for the group column, group-by and order, and PatrolStatistics leaves out each clause whose argument is empty.

Here is an example with only a term set and MinValue dates, assuming DateWhere then returns an empty string. Today the paged list gets the Where l_term = @l_term with one parameter. After the change, PatrolRecordWhere returns that same string and adds the same single parameter to ParamList, so the call to Pageing is unchanged. The daily statistics for that input run Select CAST(pr_prDate AS nvarchar(10)) AS pr_prDate, followed by the aggregate list, From the join text, WHERE l_term = @l_term, GROUP BY pr_prDate, ORDER BY pr_prDate DESC.

With no filters at all, the total runs Select plus the aggregates From the join, with no WHERE, and returns one row. On an empty join that row holds pr_count 0 and zeros everywhere else.

The extraction itself has to keep the paging byte-for-byte equivalent. The conditions are added in the same order: term, then censor, then the date condition. The parameters go into ParamList in the same order. The l_term parameter is built inline as before, and the censor parameter comes from pr_censorParam. The FROM string is the same Replace and concatenation. Each call builds fresh SqlParameter objects, because PatrolRecordWhere creates them inside the call, so one parameter never ends up attached to two commands. I carry the existing explanatory comments along with the code they describe, and I mend the ones the move would make inaccurate. The header comment now says the statistics queries also always use the connection string. The TableName summary now lists the statistics among the queries that take their FROM text separately. The factory comments for pr_censor, pr_attendance, the Bit flags and pr_prDate now say how the new queries use those columns.

There are a few edge cases to note. A censor filter on the per-censor query still works and simply yields at most one row. The grouped queries return a table with all columns and no rows when nothing matches. This differs from Pageing's column-less empty table, and I say so in a comment so callers do not expect the Pageing shape. The inner joins to N25175_Term and N25175_Censor mean a record whose term or censor row is missing is left out of both the list and the totals. That is consistent, and it is the reason for sharing the join. Whether LessonFrom really contains LEFT JOIN N25175_PatrolRecord is probably so, given the existing Replace, but the shared helper keeps whatever that Replace does.

The existing public methods keep their names and signatures. The business layer calls PageingTeacherPatrolRecord with start, end, term, censor and the time range and receives the same table. Add, Update, GetModelData and the delete paths are not touched.

A test should pin down two things. PageingTeacherPatrolRecord must return the same count and rows as before for a term-only and an unfiltered call. The statistics should be checked against fixture records. After inserting two records for one censor on one day, one with pr_sj true and pr_attendance 2 and one with pr_sj false and pr_attendance NULL, the per-censor row should show pr_count 2, pr_sjCount 1 and pr_attendanceSum 2. The total for a term with no records should be a single row whose pr_count is 0.

@@ -6,8 +6,10 @@
  * Update touch only the columns the model marks as assigned, and they send DBNull when the model's
  * null flag for that column is set. Write methods and the GetModelData, GetScalar and GetData
  * reads run inside the given SqlTransaction when one is passed, and otherwise on
- * WebConnection.ConnectionString. The paging, existence and current-day queries always use the
- * connection string.
+ * WebConnection.ConnectionString. The paging, existence, current-day and statistics queries always
+ * use the connection string. The teacher-record paging and the statistics queries share one filter
+ * on term, censor and patrol date and one join text, so the totals always cover the same rows that
+ * the paged list shows.
  */
 using System;
 using System.Data;
@@ -27,10 +29,23 @@
     {
         /// <summary>
         /// Spliced into the INSERT, UPDATE, single-row SELECT, EXISTS, DELETE and scalar
-        /// statements; GetData, Pageing and the join queries take their FROM text separately and do
-        /// not read it.
+        /// statements; GetData, Pageing, the join queries and the statistics queries take their
+        /// FROM text separately and do not read it.
         /// </summary>
         public static string TableName = "N25175_PatrolRecord";
+        /// <summary>
+        /// Aggregates shared by the statistics queries, computed per group: the number of patrol
+        /// records, the summed pr_attendance, and for each bool flag the number of records where it
+        /// is 1 (a NULL flag counts as not set). Every SUM is wrapped in ISNULL so a group, or the
+        /// single total row over no records, reads 0 rather than NULL.
+        /// </summary>
+        private const string StatisticsColumn = "COUNT(pr_id) AS pr_count, ISNULL(SUM(pr_attendance), 0) AS pr_attendanceSum, "
+            + "ISNULL(SUM(CASE WHEN pr_sState = 1 THEN 1 ELSE 0 END), 0) AS pr_sStateCount, "
+            + "ISNULL(SUM(CASE WHEN pr_cnsh = 1 THEN 1 ELSE 0 END), 0) AS pr_cnshCount, "
+            + "ISNULL(SUM(CASE WHEN pr_qt = 1 THEN 1 ELSE 0 END), 0) AS pr_qtCount, "
+            + "ISNULL(SUM(CASE WHEN pr_wsj = 1 THEN 1 ELSE 0 END), 0) AS pr_wsjCount, "
+            + "ISNULL(SUM(CASE WHEN pr_sj = 1 THEN 1 ELSE 0 END), 0) AS pr_sjCount, "
+            + "ISNULL(SUM(CASE WHEN pr_cdx = 1 THEN 1 ELSE 0 END), 0) AS pr_cdxCount";
         /// <summary>
         /// pr_id
         /// </summary>
@@ -72,6 +87,8 @@
         public const string pr_censor = "pr_censor";
         public SqlParameter pr_censorParam(Object value)
         {
+            // Also used by the shared patrol-record filter, so the paged list and the statistics
+            // bind the same @pr_censor parameter.
             return new SqlParameter("@pr_censor", SqlDbType.UniqueIdentifier)
             {
                 SourceColumn = pr_censor,
@@ -126,6 +143,7 @@
         public const string pr_attendance = "pr_attendance";
         public SqlParameter pr_attendanceParam(Object value)
         {
+            // The statistics queries sum this column per group as pr_attendanceSum.
             return new SqlParameter("@pr_attendance", SqlDbType.Int)
             {
                 SourceColumn = pr_attendance,
@@ -140,7 +158,8 @@
         public SqlParameter pr_sStateParam(Object value)
         {
             // Bit carries the model's bool flags; pr_sState, pr_cnsh, pr_qt, pr_wsj, pr_sj and
-            // pr_cdx all use this type.
+            // pr_cdx all use this type. The statistics queries count, per group, the records where
+            // each of these flags is 1, under the column name followed by Count.
             return new SqlParameter("@pr_sState", SqlDbType.Bit)
             {
                 SourceColumn = pr_sState,
@@ -233,7 +252,7 @@
         public SqlParameter pr_prDateParam(Object value)
         {
             // SqlDbType.Date keeps only the calendar day, so comparisons on pr_prDate ignore any
-            // time of day in the value passed.
+            // time of day in the value passed. The daily statistics group on this day value.
             return new SqlParameter("@pr_prDate", SqlDbType.Date)
             {
                 SourceColumn = pr_prDate,
@@ -762,6 +781,47 @@
         }
 
         /// <summary>
+        /// 巡查报告联表语句：课程、巡查报告、学期、巡查员
+        /// </summary>
+        private static string PatrolRecordFrom()
+        {
+            // If LessonFrom contains LEFT JOIN N25175_PatrolRecord, the Replace turns it into
+            // INNER JOIN, so rows without a matching patrol record drop out. The term and censor
+            // joins are inner as well, so records lacking a matching term or censor row are also
+            // excluded; tr_name and cr_name come from these two joins.
+            return N25175_Lesson_DAL.LessonFrom.Replace("LEFT JOIN N25175_PatrolRecord", "INNER JOIN N25175_PatrolRecord") + " INNER JOIN N25175_Term ON tr_id = l_term INNER JOIN N25175_Censor ON cr_id = pr_censor";
+        }
+
+        /// <summary>
+        /// 按学期、巡查员、巡课日期组成过滤条件，Guid.Empty、DateTime.MinValue 表示不限
+        /// </summary>
+        private string PatrolRecordWhere(Guid term, Guid censor, DateTime start, DateTime end, List<SqlParameter> ParamList)
+        {
+            // where and ParamList grow together, each active filter adding one condition and the
+            // parameters it needs. A term or censor equal to Guid.Empty leaves that filter out.
+            // New parameters are created on every call, so each command gets its own.
+            List<string> where = new List<string>();
+            if (term != Guid.Empty)
+            {
+                where.Add("l_term = @l_term");
+                ParamList.Add(new SqlParameter("@l_term", SqlDbType.UniqueIdentifier) { Value = term });
+            }
+            if (censor != Guid.Empty)
+            {
+                where.Add("pr_censor = @pr_censor");
+                ParamList.Add(pr_censorParam(censor));
+            }
+            // DateWhere is handed ParamList so it can add its own parameters; an empty result adds
+            // no date condition.
+            string dateWhere = N25175_Lesson_DAL.DateWhere(pr_prDate, start, end, ParamList);
+            if (dateWhere != string.Empty)
+                where.Add(dateWhere);
+            // Conditions are joined with AND: with only term set, the result is l_term = @l_term,
+            // and with no filters it is an empty string.
+            return string.Join(" AND ", where.ToArray());
+        }
+
+        /// <summary>
         /// 巡查员当天提交的巡查报告
         /// </summary>
         public DataTable CurrentDayPatrolRecord(DateTime date, Guid censor)
@@ -780,38 +840,84 @@
         /// </summary>
         public DataTable PageingTeacherPatrolRecord(int pageStart, int pageEnd, Guid term, Guid censor, DateTime start, DateTime end, out int count)
         {
-            // where and ParamList grow together, each active filter adding one condition and the
-            // parameters it needs. A term or censor equal to Guid.Empty leaves that filter out.
+            // The filter and the join text come from the helpers shared with the statistics
+            // queries, so the paged list and the totals always describe the same rows.
             List<SqlParameter> ParamList = new List<SqlParameter>();
-            List<string> where = new List<string>();
-            if (term != Guid.Empty)
-            {
-                where.Add("l_term = @l_term");
-                ParamList.Add(new SqlParameter("@l_term", SqlDbType.UniqueIdentifier) { Value = term });
-            }
-            if (censor != Guid.Empty)
-            {
-                where.Add("pr_censor = @pr_censor");
-                ParamList.Add(pr_censorParam(censor));
-            }
-            // DateWhere is handed ParamList so it can add its own parameters; an empty result adds
-            // no date condition.
-            string dateWhere = N25175_Lesson_DAL.DateWhere(pr_prDate, start, end, ParamList);
-            if (dateWhere != string.Empty)
-                where.Add(dateWhere);
+            string Where = PatrolRecordWhere(term, censor, start, end, ParamList);
             // CAST of a date to nvarchar(10) yields yyyy-mm-dd text under the same name pr_prDate,
             // so the page shows the day with no time part; tr_name and cr_name come from the term
-            // and censor joins added below.
+            // and censor joins in PatrolRecordFrom.
             string Column = "pr_id, CAST(pr_prDate AS nvarchar(10)) AS pr_prDate, l_timeSlot, l_section, c_name, ce_name, t_name, tr_name, cr_name, pr_tState, pr_truancyCauses, pr_attendance, pr_sState";
-            // If LessonFrom contains LEFT JOIN N25175_PatrolRecord, the Replace turns it into
-            // INNER JOIN, so rows without a matching patrol record drop out. The term and censor
-            // joins are inner as well, so records lacking a matching term or censor row are also
-            // excluded.
-            string From = N25175_Lesson_DAL.LessonFrom.Replace("LEFT JOIN N25175_PatrolRecord", "INNER JOIN N25175_PatrolRecord") + " INNER JOIN N25175_Term ON tr_id = l_term INNER JOIN N25175_Censor ON cr_id = pr_censor";
-            // Conditions are joined with AND: with only term set, the Where is l_term = @l_term,
-            // and with no filters it is an empty string. Rows sort by newest pr_prDate first, then
-            // by l_section.
-            return Pageing(Column, From, string.Join(" AND ", where.ToArray()), "pr_prDate DESC, l_section", ParamList.ToArray(), pageStart, pageEnd, out count);
+            // Rows sort by newest pr_prDate first, then by l_section.
+            return Pageing(Column, PatrolRecordFrom(), Where, "pr_prDate DESC, l_section", ParamList.ToArray(), pageStart, pageEnd, out count);
+        }
+
+        /// <summary>
+        /// 巡查统计：按巡查员汇总，过滤条件同上课记录，Guid.Empty、DateTime.MinValue 表示不限
+        /// </summary>
+        public DataTable CensorPatrolStatistics(Guid term, Guid censor, DateTime start, DateTime end)
+        {
+            // One row per censor with at least one matching record, ordered by cr_name. Grouping
+            // also on cr_id keeps two censors with the same name apart.
+            return PatrolStatistics("cr_id, cr_name", "cr_id, cr_name", "cr_name", term, censor, start, end);
+        }
+
+        /// <summary>
+        /// 巡查统计：按巡课日期汇总，过滤条件同上课记录，Guid.Empty、DateTime.MinValue 表示不限
+        /// </summary>
+        public DataTable DailyPatrolStatistics(Guid term, Guid censor, DateTime start, DateTime end)
+        {
+            // One row per patrol day, newest first; pr_prDate is yyyy-mm-dd text, as in the paged
+            // list, and sorting that text gives the same order as the dates.
+            return PatrolStatistics("CAST(pr_prDate AS nvarchar(10)) AS pr_prDate", "pr_prDate", "pr_prDate DESC", term, censor, start, end);
+        }
+
+        /// <summary>
+        /// 巡查统计：合计，过滤条件同上课记录，Guid.Empty、DateTime.MinValue 表示不限
+        /// </summary>
+        public DataTable PatrolStatisticsTotal(Guid term, Guid censor, DateTime start, DateTime end)
+        {
+            // No GROUP BY, so the result always has exactly one row; when nothing matches, every
+            // column in it is 0.
+            return PatrolStatistics(string.Empty, string.Empty, string.Empty, term, censor, start, end);
+        }
+
+        /// <summary>
+        /// 按指定分组汇总 StatisticsColumn
+        /// <param name="groupColumn">分组栏位，空字符串表示不分组</param>
+        /// <param name="groupBy">GROUP BY 内容，空字符串表示不分组</param>
+        /// <param name="order">排序，空字符串表示不排序</param>
+        /// </summary>
+        private DataTable PatrolStatistics(string groupColumn, string groupBy, string order, Guid term, Guid censor, DateTime start, DateTime end)
+        {
+            // Uses the same filter and join as PageingTeacherPatrolRecord. Unlike Pageing, a
+            // grouped query that matches nothing returns a table that has the columns but no rows.
+            List<SqlParameter> ParamList = new List<SqlParameter>();
+            string where = PatrolRecordWhere(term, censor, start, end, ParamList);
+
+            StringBuilder SqlString = new StringBuilder();
+            SqlString.Append("Select ");
+            if (groupColumn != string.Empty)
+            {
+                SqlString.Append(groupColumn);
+                SqlString.Append(", ");
+            }
+            SqlString.Append(StatisticsColumn);
+            SqlString.Append(string.Format(" From {0} ", PatrolRecordFrom()));
+            if (where != string.Empty)
+            {
+                SqlString.Append(string.Format(" WHERE {0} ", where));
+            }
+            if (groupBy != string.Empty)
+            {
+                SqlString.Append(string.Format(" GROUP BY {0} ", groupBy));
+            }
+            if (order != string.Empty)
+            {
+                SqlString.Append(string.Format(" ORDER BY {0} ", order));
+            }
+
+            return SQLServerHelper.DataTable(WebConnection.ConnectionString, CommandType.Text, SqlString.ToString(), ParamList.ToArray());
         }
     }
 }
